AddAppServices fixes the lifetime of every application service except the hub client to scoped. A host that resolves from the root provider without opening scopes therefore keeps one instance for its whole life, or gets an exception when scope validation is on. Let the caller choose scoped or transient for these services, and refuse any other lifetime with an argument exception. The hub client stays a singleton, and the existing parameterless call registers exactly what it does today.

AddAppServices takes only the collection, registers IHubClientAppService as a singleton and the rest, such as IVersaoAppService, with AddScoped. That suits a host that opens a scope per unit of work. A console job or a worker loop that resolves directly from the root provider has no such boundary: the root acts as one long scope, so a "scoped" service becomes a singleton in practice. With scope validation enabled, the same resolve throws an InvalidOperationException instead. The caller has no way to say what it wants short of rewriting descriptors after the call.

I want the lifetime to be a parameter. An overload that takes a ServiceLifetime fits better than an optional argument on the existing method, because assemblies already compiled against the current signature keep binding to it. The present method simply forwards ServiceLifetime.Scoped. The other obvious route is a second list written with AddTransient, but two hand-kept lists drift apart the first time somebody adds a service to only one. So the mappings stay declared once, as scoped, in a private helper that fills a temporary ServiceCollection, and the public method copies each one into the caller's collection with the requested lifetime.

Take a provider built without scope validation and resolve IVersaoAppService twice from the root. Today both calls return the same object, and nothing the caller passes can change that. With ServiceLifetime.Transient the two calls return two different objects, while IHubClientAppService still returns one shared instance, because its registration does not look at the parameter. With the parameterless call, IVersaoAppService gets a scoped descriptor for VersaoAppService, just as it does now, and the hub client is still registered ahead of it.

Singleton needs a decision. These services probably take scoped dependencies such as data access, and a singleton would hold on to them for the life of the process, so I refuse it rather than offer a trap. The check accepts only Scoped and Transient, which also catches an undefined enum value cast from an integer. It runs before anything is registered, so a refused call leaves the collection untouched. ArgumentOutOfRangeException brings in the System namespace, which I import explicitly.

The copy reads ImplementationType, which is only set for mappings from an interface to a class. A factory or instance registration placed in the helper later would have null there, and the ServiceDescriptor constructor would throw at startup. That is loud enough, but I state the rule in a comment above the helper. Transient has a limit of its own: the container tracks disposable transients until the provider that created them is disposed, so a root-resolving host with disposable services still accumulates them. Any scoped dependency underneath also still follows the root; whether that matters for a given host has to be checked there.

Tests should pin down that the parameterless call and an explicit Scoped call yield the same sequence of service type, implementation type and lifetime. They should also check that Transient changes every lifetime except the hub client's, that Singleton throws and leaves the collection empty, and that the returned object is the collection passed in, so chaining keeps working.

@@ -1,9 +1,10 @@
 /*
  * Registers the application-service layer in a Microsoft dependency-injection container through
  * one extension method that callers chain onto their IServiceCollection. The hub client service is
- * registered as a singleton, while the base service and all other application services are scoped,
- * so each scope resolves its own instances.
+ * registered as a singleton, while the base service and all other application services are scoped
+ * by default, so each scope resolves its own instances. Callers may ask for transient instead.
  */
+using System;
 using Microsoft.Extensions.DependencyInjection;
 using Sync.AppServices.Interfaces;
 using Sync.AppServices.Services;
@@ -14,9 +15,39 @@
 {
     public static IServiceCollection AddAppServices(this IServiceCollection services)
     {
+        return services.AddAppServices(ServiceLifetime.Scoped);
+    }
+
+    // Transient suits hosts that resolve from the root provider without opening scopes, where a
+    // scoped service would live as long as the provider itself.
+    public static IServiceCollection AddAppServices(this IServiceCollection services, ServiceLifetime lifetime)
+    {
+        if (lifetime is not (ServiceLifetime.Scoped or ServiceLifetime.Transient))
+        {
+            throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime,
+                "Application services can only be registered as scoped or transient.");
+        }
+
         // With singleton lifetime, every resolution in every scope returns the same instance, so
         // any state it holds is shared across all callers.
         services.AddSingleton<IHubClientAppService, HubClientAppService>();
+
+        // The other mappings are declared once and copied over with the requested lifetime.
+        var mappings = new ServiceCollection();
+        AddScopedMappings(mappings);
+        foreach (var mapping in mappings)
+        {
+            services.Add(new ServiceDescriptor(mapping.ServiceType, mapping.ImplementationType!, lifetime));
+        }
+
+        // Returns the same collection so registration calls can be chained.
+        return services;
+    }
+
+    // Every entry must map an interface to a class, because the caller copies the implementation
+    // type; factory and instance registrations do not have one.
+    private static void AddScopedMappings(IServiceCollection services)
+    {
 
         // This Type-object overload maps one closed interface to one class, so it behaves the same
         // as the generic scoped registrations below.
@@ -50,8 +81,5 @@
         services.AddScoped<IUpdateAppService, UpdateAppService>();
         services.AddScoped<IVendaPdvHojeAppService, VendaPdvHojeAppService>();
         services.AddScoped<IVersaoAppService, VersaoAppService>();
-
-        // Returns the same collection so registration calls can be chained.
-        return services;
     }
 }
